A notary's courier exception carries its delegation, provider and rate names separately, so any screen or message that wants to show one must assemble the text itself and cope with missing names. Offer one consistent readable description per exception, leaving the serialized data unchanged.

The class is a plain value holder: the names tagged PRVNOMBRE, TARNOMBRE and DELNOMBRE arrive from whatever read supplies them, and the header says outright that there is no behaviour beyond getters and setters. Anyone who wants to present an exception as a line of text has to pick the three names, choose an order and a separator, and decide what to do when one is blank. Blank is a normal state, since every field starts at 0 or string.Empty and a read that brings only the EMN row leaves the names unfilled. EntNotarioModel exposes a list of these objects, so a one-line text per element is a natural thing to want.

I put the composition here, because it depends only on the names this class already holds. The order is delegation, provider, rate: where the exception applies, then who carries it and at what price. I prefer a method, ObtenerDescripcion, to another property. The properties are DataMembers mapped to columns, and a derived text is neither. A method adds nothing to the data contract and gives any code that walks the properties nothing new to trip over. Storing the text in a field would be worse, because it could go stale when a setter runs.

Take Delegacion "Norte", Proveedor "Courier A" and TarifaProveedor "Urgente". Today the object gives back only those three strings; with the method it also gives "Norte - Courier A - Urgente". With the provider empty, naive concatenation in a caller would yield "Norte -  - Urgente", whereas the method yields "Norte - Urgente". A new object yields string.Empty. The setters accept null, so a null name is skipped just like an empty one. A name made only of spaces is still kept, as I do not want to reinterpret supplied data.

The header sentence about having no behaviour stops being true, so it has to mention the description. Tests should pin the full three-name text, a gap in each position so that no separator is left dangling, a null name, and the empty result for a fresh object. One more should change Delegacion after a first call and check that the next call reflects it.

@@ -2,8 +2,8 @@
  * Holds one courier exception for a notary as plain serializable values. It has five integer codes
  * tagged with EMN column names and three names tagged with PRVNOMBRE, TARNOMBRE and DELNOMBRE,
  * which are not EMN columns and are filled by whatever read supplies them with the EMN row. Every
- * field starts at 0 or string.Empty, and the class has no behaviour beyond its getters and
- * setters.
+ * field starts at 0 or string.Empty. Beyond its getters and setters the class only composes a
+ * readable description from the three names, which is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,5 +91,22 @@
             set { _Delegacion = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the delegation, provider and rate names, in that order, separated by " - ".
+        /// Names that are null or empty are skipped; without any name the result is string.Empty.
+        /// </summary>
+        public string ObtenerDescripcion()
+        {
+            string descripcion = string.Empty;
+            foreach (string nombre in new string[] { _Delegacion, _Proveedor, _TarifaProveedor })
+            {
+                if (string.IsNullOrEmpty(nombre)) continue;
+                descripcion += (descripcion.Length == 0 ? string.Empty : " - ") + nombre;
+            }
+            return descripcion;
+        }
+        #endregion
     }
 }
